A part has no way to show its own coordinate frame. `DrawCoordSys` exists and takes a frame index, but its body is empty, so nothing appears when it is called. When checking a mechanism's simulation transforms, it is hard to tell where a link's frame sits and which way it points.

`DrawCoordSys` should draw the part's X, Y and Z axes in distinct colours, with arrowheads, under that frame's transform. It should follow the same frame-range rule as `Draw`. The axis length must be adjustable per part without recompiling the part's shapes, and drawing the axes must not disturb later rendering.

Right now `MAPart` does two rendering jobs. `Populate3DModel` compiles every shape in `shapesList` and `pinsList` into one display list and stores its ID in `callListID`. `Draw(int _frame)` checks that `_frame` lies in `simDataTransF`, pushes the matrix, multiplies by `simDataTransF[_frame]`, calls the list and pops. Next to them sits `internal void DrawCoordSys(int _frame)`, which has an empty body. Whatever calls it gets nothing on screen. Since the method is internal and takes the same frame index as `Draw`, it was clearly meant to show the part's local frame for the same simulation step. That is the gap I want to close.

The wanted picture is the part frame's origin with three axes: X red, Y green, Z blue, each with a small arrowhead so the positive direction is obvious. The axes must sit under exactly the transform `Draw` uses for the same frame. Then, when a mechanism computes something like `T3_link` or `_coupler` and pushes it into `SimDataTransF`, the axes show where that transform puts the link's origin and how it is oriented. The shapes alone cannot show that, because each shape also carries its own `Transf` inside the part frame.

The first design question is whether to draw the axes in immediate mode on every call or to compile them like the shapes. The file's pattern is clear: geometry goes into a display list in `Populate3DModel`, and drawing only replays it. I follow that. The axis geometry goes into a second list, held in a new `coordSysListID` field. `Populate3DModel` compiles it through a new `CompileCoordSysList` method right after `GL.EndList()` closes the shape list. I can't fold the axes into the shape list itself, because `Draw` must keep drawing exactly what it draws today, and the axes are only wanted when `DrawCoordSys` is called.

The axis length is the second question. The header comment already warns that changes to shapes or colour only appear after `Populate3DModel` runs again. I don't want to add another setting with that catch. So the list holds axes of unit length, and `DrawCoordSys` applies `GL.Scale(coordSysLength, coordSysLength, coordSysLength)` after the frame transform, just before `GL.CallList`. A new value of the new `CoordSysLength` property then shows on the very next draw. Scaling would normally distort lit normals, but these are plain lines with lighting switched off, so that does not matter.

Lighting is the next detail. With lighting enabled, lines drawn with `GL.Color3` would pick up the material's shading instead of their flat colours, and red, green and blue would be hard to tell apart. `DrawCoordSys` therefore wraps its work in `GL.PushAttrib(AttribMask.CurrentBit | AttribMask.EnableBit | AttribMask.LineBit)`, disables `EnableCap.Lighting`, sets a line width of 2, and ends with `GL.PopAttrib()`. `CurrentBit` matters too. The axis list changes the current colour three times, and without restoring it, whatever is drawn next without setting its own colour would come out blue. `Draw` itself is safe because the shape list begins with `GL.Color3(color)`, but other callers may not be. The matrix push and pop follow the same pattern as in `Draw`.

The list ID also needs care. `Populate3DModel` calls `GL.GenLists(1)` for `callListID` on every run. Its comment says exactly that, and I leave that behaviour alone because `callListID` belongs to `MAComponent` and other code may depend on how it works. For the new list I do not copy the habit. `CompileCoordSysList` requests an ID only while `coordSysListID` is still 0, and afterwards recompiles into the same ID with `ListMode.Compile`, which replaces the old contents. Repeated populating therefore never piles up axis lists. If `GL.GenLists` returns 0, which it does on failure, the method returns without calling `GL.NewList`. The ID stays 0, and `DrawCoordSys` treats that as "nothing compiled yet". I update the existing comment in `Populate3DModel` so it describes both lists correctly.

The arrowhead is the same for all three axes, so a small static helper, `DrawAxis`, emits the line vertices for one axis. It takes the axis direction, a side direction for the arrowhead to open toward, and a colour. It sets the colour and emits the shaft from the origin to the tip. It then emits two strokes from the tip back to a point at 0.9 of the axis, offset by ±0.05 along the side direction. X opens toward Y, Y toward Z, and Z toward X, so every arrowhead lies in a plane that contains its own axis.

All three axes are emitted inside a single `GL.Begin(PrimitiveType.Lines)` … `GL.End()` pair in `CompileCoordSysList`. Calling `GL.Color3` between vertex pairs inside `Begin`/`End` is legal. The helper's summary states that it must be called inside such a pair. I pass vertex components as separate doubles rather than relying on a vector overload of `GL.Vertex3`.

For an example, take a part whose `SimDataTransF` has one identity matrix, with the default length. Today `DrawCoordSys(0)` draws nothing. Afterwards it draws a red line from (0,0,0) to (1,0,0) with strokes from (1,0,0) to (0.9,0.05,0) and (0.9,-0.05,0). It draws a green line to (0,1,0) with strokes to (0,0.9,±0.05), and a blue line to (0,0,1) with strokes to (±0.05,0,0.9). Set `CoordSysLength` to 50 and the same list, scaled, puts the red tip at (50,0,0) and the strokes at (45,±2.5,0), with no repopulate needed. If that matrix were a translation by (10,0,0), the whole figure would shift so that the origin lands at (10,0,0), exactly where `Draw(0)` puts the part's own origin.

The frame rule copies `Draw`'s condition exactly: nothing is drawn unless `_frame >= 0 && _frame < simDataTransF.Count`. I write it as an early return that also covers `coordSysListID == 0`. So `DrawCoordSys(-1)`, or `DrawCoordSys(3)` on a part with three transforms, draws nothing, both today and afterwards. A part that got no simulation transforms shows neither its shapes nor its axes, which matches the comment in `Draw`. I extend that comment to say that `DrawCoordSys` follows the same rule. A part on which `Populate3DModel` never ran draws no axes and raises no GL error from calling list 0.

The default length is a judgement call. The file has no notion of model scale, and I don't want to guess one from the shapes, whose sizing API I would have to check first. The constructor sets `coordSysLength` to 1.0 and says so in its summary. Mechanisms built in larger units will probably want to set `CoordSysLength` to something like a link length. The property's setter rejects anything that is not strictly positive with an `ArgumentOutOfRangeException`. It is written as `!(value > 0.0)`, so NaN is rejected as well. A zero or negative scale would collapse or mirror the axes and make the colours misleading. This is a new property, so no current caller is affected by the check.

Nothing a current caller does changes meaning. The constructor still creates the three lists. `Color`, `ShapesList`, `PinsList` and `SimDataTransF` are untouched, so lines such as `link3.Color = Color.Green` or `link2.SimDataTransF.Add(transFI)` behave as before. `Draw` still replays only `callListID`. `Populate3DModel` produces the same shape list and additionally compiles the axis list after closing it, outside any `NewList`, so the two never nest. The only visible differences are that `DrawCoordSys` now draws, and the new `CoordSysLength` property exists. The header comment gets a sentence about both.

A test with a GL context should pin these down. `DrawCoordSys` with an out-of-range frame, or before `Populate3DModel`, issues no `CallList`. Calling `Populate3DModel` twice leaves `coordSysListID` unchanged while `callListID` changes as it does today. After `DrawCoordSys`, the lighting enable state, line width and current colour equal their values beforehand. Setting `CoordSysLength` to 0, to -1 or to NaN throws, while 2.5 is accepted and read back. A pixel or feedback-buffer check for the red tip position at lengths 1 and 50 would confirm that the scale is applied at draw time rather than at compile time.

@@ -2,7 +2,8 @@
  * A rigid part made of shapes placed in its own frame, with one world transform per simulation
  * frame. Populate3DModel compiles the shapes into an OpenGL display list. Draw then replays that
  * list under the transform for a given frame, so a change to shapes or color only shows after
- * Populate3DModel runs again.
+ * Populate3DModel runs again. DrawCoordSys draws the part's own axes (X red, Y green, Z blue)
+ * under the same frame transform; their length follows CoordSysLength right away.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
 
         protected Color color;
 
+        protected int coordSysListID;
+        protected double coordSysLength;
+
         public List<MAShape> ShapesList
         {
             get { return shapesList; }
@@ -67,7 +71,24 @@
         }
 
         /// <summary>
+        /// Length of each axis drawn by DrawCoordSys, in the units of the part's shapes. It is applied
+        /// when the axes are drawn, so a new value shows without running Populate3DModel again.
+        /// </summary>
+        public double CoordSysLength
+        {
+            get { return coordSysLength; }
+            set
+            {
+                if (!(value > 0.0))
+                    throw new ArgumentOutOfRangeException("value", "Axis length must be positive.");
+
+                coordSysLength = value;
+            }
+        }
+
+        /// <summary>
         /// The lists start empty, so a part with no shapes still compiles and draws an empty list.
+        /// The axes drawn by DrawCoordSys start at a length of 1.0.
         /// </summary>
         public MAPart()
         {
@@ -75,13 +96,16 @@
             pinsList = new List<MAPinShape>();
 
             simDataTransF = new List<Matrix4d>();
+
+            coordSysListID = 0;
+            coordSysLength = 1.0;
         }
 
         public override void Populate3DModel()
         {
 
             // Each call requests a new list ID and stores it; Draw calls whichever ID was stored
-            // last.
+            // last. The axis list for DrawCoordSys keeps the ID it got first and is recompiled.
             callListID = GL.GenLists(1);
 
             GL.LoadIdentity();
@@ -122,13 +146,15 @@
             }
 
             GL.EndList();
+
+            CompileCoordSysList();
             
         }
 
         public void Draw(int _frame)
         {
             // A frame outside the recorded range draws nothing, which also hides parts that got no
-            // simulation transforms.
+            // simulation transforms. DrawCoordSys follows the same rule.
             if (_frame >= 0 && _frame < simDataTransF.Count)
             {
                 GL.PushMatrix();
@@ -144,8 +170,82 @@
 
         }
 
+        /// <summary>
+        /// Compiles unit-length axes of the part frame into their own display list. The list ID is
+        /// requested once and recompiled in place afterwards, so repeated Populate3DModel calls do
+        /// not pile up axis lists.
+        /// </summary>
+        protected void CompileCoordSysList()
+        {
+            if (coordSysListID == 0)
+                coordSysListID = GL.GenLists(1);
+
+            if (coordSysListID == 0)
+                return;
+
+            GL.NewList(coordSysListID, ListMode.Compile);
+
+            GL.Begin(PrimitiveType.Lines);
+
+            DrawAxis(Vector3d.UnitX, Vector3d.UnitY, Color.Red);
+            DrawAxis(Vector3d.UnitY, Vector3d.UnitZ, Color.Green);
+            DrawAxis(Vector3d.UnitZ, Vector3d.UnitX, Color.Blue);
+
+            GL.End();
+
+            GL.EndList();
+        }
+
+        /// <summary>
+        /// Emits one axis as a line from the origin to _axis, with a two-stroke arrowhead that opens
+        /// toward _side. Must be called between GL.Begin(PrimitiveType.Lines) and GL.End().
+        /// </summary>
+        private static void DrawAxis(Vector3d _axis, Vector3d _side, Color _color)
+        {
+            const double headLength = 0.1;
+            const double headWidth = 0.05;
+
+            Vector3d _back = _axis * (1.0 - headLength);
+            Vector3d _left = _back + _side * headWidth;
+            Vector3d _right = _back - _side * headWidth;
+
+            GL.Color3(_color);
+
+            GL.Vertex3(0.0, 0.0, 0.0);
+            GL.Vertex3(_axis.X, _axis.Y, _axis.Z);
+
+            GL.Vertex3(_axis.X, _axis.Y, _axis.Z);
+            GL.Vertex3(_left.X, _left.Y, _left.Z);
+
+            GL.Vertex3(_axis.X, _axis.Y, _axis.Z);
+            GL.Vertex3(_right.X, _right.Y, _right.Z);
+        }
+
         internal void DrawCoordSys(int _frame)
         {
+            // Same frame rule as Draw; the axes also need Populate3DModel to have compiled them.
+            if (coordSysListID == 0 || _frame < 0 || _frame >= simDataTransF.Count)
+                return;
+
+            // Flat colored lines: lighting off, and color, enables and line width restored after.
+            GL.PushAttrib(AttribMask.CurrentBit | AttribMask.EnableBit | AttribMask.LineBit);
+
+            GL.Disable(EnableCap.Lighting);
+            GL.LineWidth(2.0f);
+
+            GL.PushMatrix();
+
+            Matrix4d _transF = simDataTransF[_frame];
+
+            GL.MultMatrix(ref _transF);
+
+            GL.Scale(coordSysLength, coordSysLength, coordSysLength);
+
+            GL.CallList(coordSysListID);
+
+            GL.PopMatrix();
+
+            GL.PopAttrib();
         }
 
     }
